The confirmation box on the shield list page asks about deleting or moving a player but never says which player, although the page hands the name over with the request. On a long list it is easy to confirm the wrong entry. The box should show the player's name on its own line above the existing question. Answering a box must then act on exactly the player it names, even if the page raises another confirmation before the first is answered. Requests without a name, and requests that have no question text, should look as they do today.

The page raises ShowConfirmWinCallback with everything a confirmation needs: the entry's DbID in e.MyID, the operation in e.Flag, the destination in e.IDType, the target role ID in e.Data and the player's name in e.Title. The handler stores the name in the RoleName field, and then the box opens with szTitle alone. The name reaches this window and stops there. The player answering the box has to remember which row the request came from.

That is a real weakness for this kind of prompt. A move question is put together from localized pieces and the name of the destination list, so it says where the entry goes and not who is meant. Deleting or moving the wrong person is annoying to undo, and the missing piece of information is already in hand. Showing it is a small feature with no new data to fetch and no new request to the server.

Before I put a name on the box I have to be sure the answer belongs to that name, and at present that is not guaranteed. DbID, OperType and SubOperType are fields of the window, and the comment on them says they hold the latest request. The message box callback reads them when the box is answered, not when it opens. The role ID is different: it is a local, roleId, captured by the callback. One answer can therefore mix values from two requests.

Take a concrete pair. The first request has MyID 501, Flag 0, Title "Arden" and null Data. Before its box is answered, a second arrives with MyID 733, Flag 1, IDType set to FriendType.Friend, Title "Bryn" and Data 42. Under the present lines, answering the first box finds OperType 1 and DbID 733, while its own captured roleId is 0. It calls SpriteAddFriendByID with 733, 0 and the friend type, and 501 is not deleted by that answer.

Whether two boxes can really overlap depends on how TMUITool.MessageBox behaves, and that still has to be checked. It may well block input behind it, in which case the mix-up is rare or impossible today. I still do not want to rest the feature on that. A box that says "Arden" and then acts on entry 733 is worse than a box that names nobody, because the name invites trust.

So I give each confirmation its own small object, ConfirmRequest, holding DbID, RoleID, OperType, SubOperType and RoleName. The handler fills one in as soon as the page raises the request, and the callback closes over that instance. With the pair above, the first box now shows "Arden", a line break and its question, and its answer calls SpriteRemoveFriend with 501. The second shows "Bryn" in the same way and sends 733, 42 and the friend type.

The lighter alternative is to keep the fields and simply put RoleName in front of szTitle. That is a one-line change and would look right in the common case, but it leaves the text fixed at opening and the action decided at answering. Another option is to copy three more locals beside roleId. That would work too, but four loose captured variables hide the fact that they form one request, and the next person could easily read a field again by mistake.

With the object in place the window fields have no remaining purpose, so they go. They are private, so nothing outside the class can depend on them. The friends manager reaches this window through the UI frame and calls RefreshData and AddItem, and the frame constructs it without arguments; none of that is affected. The comment describing the fields as the latest request would become false, so it becomes a description of the request object instead.

For the wording, I keep the question exactly as it is and place the name above it. Working the name into the sentence would need new localized strings with a placeholder, and those tables live elsewhere and would have to be filled for every language. A line of its own reads properly in any language, because it makes no grammatical claim about the question below it. The separator is a named constant, so the reason for the line break is stated once.

Two cases must not pick up a name line. If e.Title is null or empty, a bare line break above the question would look like a layout fault, so AddRoleName returns the question untouched. If the flag is neither 0 nor 1, szTitle probably stays at its empty starting value, and a name with no question beneath it would be confusing. That text also goes through as it is, and answering such a box still sends nothing.

Sending the operation moves into ApplyConfirm, which takes the request and nothing else. I prefer that to leaving the branches in the nested lambda, because a method that receives one request cannot quietly pick up state from another. The flag values 0 and 1 keep their meaning, and the arguments reach SpriteRemoveFriend and SpriteAddFriendByID in the same order and with the same types, so an ordinary single confirmation sends the server what it sends now.

The role ID keeps its conversion. Convert.ToInt32 still gives 0 for null Data, which is what a deletion may well carry, and deletion ignores the value anyway. I keep the outer handler as a lambda, since its argument type is already inferred there and I have no reason to spell it out. The switch over the destination now reads request.SubOperType, so the list name in the text and the type that is sent come from the same object.

Two display points are worth checking in the running client. The box label has to grow or wrap enough for one more line, which is probably fine for a message box but depends on its prefab. Player names may also contain characters the label treats as markup. The list page presumably shows the same names already, so I do not filter them here; changing a name in the very place where it identifies someone would defeat the purpose.

A test should pin down the text and the pairing. A request titled "Arden" with a question must give the name, a line break and the unchanged question; a null or empty title must give the question alone; an empty question must stay empty even with a name. For the pairing, raise the 501 and 733 requests in turn, answer them in either order, and expect one deletion of 501 and one move of 733 with role ID 42. The header comment also needs to say that the box names the player.

@@ -2,8 +2,9 @@
  * Shows one list page of the Sudi friend type in a full-screen window and connects the page's
  * events to window actions. A search request from the page opens the search window set to the
  * shield source. A menu request parents the menu on the page above its panel. A confirmation
- * request shows a message box that deletes an entry or moves it to another list. RefreshData and
- * AddItem pass updates straight through to the page.
+ * request shows a message box that names the player and deletes the entry or moves it to another
+ * list; the answer acts on the request that opened that box. RefreshData and AddItem pass updates
+ * straight through to the page.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,22 @@
 
     private FriendsPartPage page;
     /// <summary>
-    /// DbID, OperType and SubOperType hold the latest confirmation request, and the message box
-    /// callback reads them when the box is answered.
-    /// </summary>
-    private long DbID;
-    private int OperType;
-    private int SubOperType;
-    private string RoleName = string.Empty;
+    /// One confirmation request from the page. Each message box keeps its own instance, so the
+    /// player it names and the entry its answer changes always belong together.
+    /// </summary>
+    private class ConfirmRequest
+    {
+        public long DbID;
+        public int RoleID;
+        public int OperType;
+        public int SubOperType;
+        public string RoleName = string.Empty;
+    }
+
+    /// <summary>
+    /// Goes between the player name and the question, which puts the name on a line of its own.
+    /// </summary>
+    private const string c_NameSeparator = "\n";
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -88,13 +98,16 @@
         };
         page.ShowConfirmWinCallback = (s, e) =>
         {
-            DbID = e.MyID;
-            OperType = e.Flag;
-            SubOperType = e.IDType;
-            RoleName = e.Title;
-            // The target role ID is read from e.Data and captured for the move request;
+            // Everything the answer needs is copied here, so a later request cannot change what
+            // this box does.
+            ConfirmRequest request = new ConfirmRequest();
+            request.DbID = e.MyID;
+            request.OperType = e.Flag;
+            request.SubOperType = e.IDType;
+            request.RoleName = e.Title;
+            // The target role ID is read from e.Data and kept for the move request;
             // Convert.ToInt32 gives 0 for a null value.
-            int roleId = Convert.ToInt32(e.Data);
+            request.RoleID = Convert.ToInt32(e.Data);
 
             string szTitle = string.Empty;
 
@@ -107,7 +120,7 @@
             else if (e.Flag == 1)
             {
 				string szMoveType = string.Empty;
-				switch(SubOperType){
+				switch(request.SubOperType){
 				case (int)FriendType.Friend:
                     szMoveType = Localization.Get("STR_HAOYOU978");  //好友
 					break;    
@@ -121,18 +134,9 @@
                 szTitle = Localization.Get("STR_DUIFANGYIZAININDE6004") + szMoveType + Localization.Get("STR_LIEBIAO5988");
             }
 			
-            TMUITool.MessageBox(szTitle, (o) =>
+            TMUITool.MessageBox(AddRoleName(szTitle, request.RoleName), (o) =>
             {
-                // Deletion uses only the stored DbID, while a move sends DbID, the role ID and the
-                // destination type together.
-                if (OperType == 0)   //删除
-                {
-                    GameInstance.Game.SpriteRemoveFriend(DbID);
-                }
-                else if (OperType == 1) //移除
-                {
-                    GameInstance.Game.SpriteAddFriendByID(DbID, roleId, SubOperType);
-                }
+                ApplyConfirm(request);
             });
         };
 
@@ -150,6 +154,36 @@
 
     private void InitTextInPrefabs()
     {
+    }
+
+    /// <summary>
+    /// Puts the player name above the question. A request without a name, or one that has no
+    /// question text, keeps its text as it is.
+    /// </summary>
+    private string AddRoleName(string question, string roleName)
+    {
+        if (string.IsNullOrEmpty(question) || string.IsNullOrEmpty(roleName))
+        {
+            return question;
+        }
+        return roleName + c_NameSeparator + question;
+    }
+
+    /// <summary>
+    /// Sends the operation of an answered message box to the server.
+    /// </summary>
+    private void ApplyConfirm(ConfirmRequest request)
+    {
+        // Deletion uses only the DbID, while a move sends DbID, the role ID and the destination
+        // type together.
+        if (request.OperType == 0)   //删除
+        {
+            GameInstance.Game.SpriteRemoveFriend(request.DbID);
+        }
+        else if (request.OperType == 1) //移除
+        {
+            GameInstance.Game.SpriteAddFriendByID(request.DbID, request.RoleID, request.SubOperType);
+        }
     }
 
     private void SearchEventHandler(object sender, DPSelectedItemEventArgs e)
